The background music can end up on the wrong track when a switch between normal and boss music is interrupted. If a new wave begins while the boss track is still fading in, normal music snaps back for a moment, then the old fade carries on and leaves boss music playing over an ordinary wave. Reversing a fade halfway, or fading back when normal music is already up, also makes the volumes jump. The most recent switch should always win, and every fade should continue smoothly from what the player is hearing. An uninterrupted fade should still take half a second.

The file has two ways to move between the normal and boss tracks, and they do not know about each other. fadeBgMusic starts a coroutine that writes volumes and mute flags on both sources for half a second. The pFade false branch of onBossDisappear writes the same four settings directly, with normal at 1 and unmuted and boss at 0 and muted. Nothing in that branch stops a coroutine that is still running, so the direct write holds only until the coroutine's next step.

That branch is not a rare one. onStartNewWave calls onBossDisappear(false), and GameManager calls onStartNewWave on the shared instance. If a wave starts inside the half second after a boss fade begins, both writers are active. The coroutine computes its values from its own parameters and its own elapsed time, so it never notices the snap and finishes at the boss end.

With numbers: take a fade to boss and a new wave 0.2 seconds in. Progress is 0.4, so normal is at 0.6 and boss at 0.4. The snap puts them at 1 and 0. With 0.02 second frames the next step has progress of about 0.44 and writes roughly 0.56 and 0.44, unmuting boss again. At the end normal is 0 and muted while boss is 1. The wave has the wrong music until something else switches it.

The second weakness is in where a fade starts. fadeBgMusic picks its start volumes purely from pGainBoss: a fade to normal always begins with normal at 0 and boss at 1. That is right only when the previous fade to boss has finished. If a boss leaves 0.2 seconds into its own fade, the levels are 0.6 and 0.4, yet the first step back writes about 0.04 and 0.96. The player hears a lurch towards boss music at the moment the boss goes away.

The same assumption hurts when normal music is already at full level. After a new wave has snapped the music back, a later onBossDisappear with its fade still begins from boss at 1. The snap mutes the boss source and sets its volume to zero but does not stop it, so a looping boss clip probably becomes audible again for most of that half second, and normal music drops out and climbs back for no reason.

The common cause is that nothing remembers how far the music has moved between the two tracks. The two volumes always add up to 1 in these lines, so one number is enough: 0 for all normal, 1 for all boss. I keep that in mBossMix and let a single helper, setBossMix, turn it into the two volumes and mute flags. The snap and the fade then share one idea of the current state, and the rule that a track at zero is muted lives in one place.

I could read the volumes back from the sources instead, but nothing here relies on such a getter. It would also be the wrong source of truth if the music group's overall level is changed elsewhere, since that may well touch the same volumes. The balance between the tracks is a decision this class makes, so it should hold it. Another small option is to call StopAllCoroutines in the snap branch too. That cures only the first symptom, and it would stop any unrelated coroutine on this component at every new wave. Keeping the handle of the music fade and stopping just that is narrower, and I use it in fadeBgMusic as well.

The fade itself becomes a walk from mBossMix to a target at a fixed rate, with half a second for the full distance. A reversed fade therefore takes only as long as the distance it has to undo. Mathf.MoveTowards suits this because it returns the target exactly on the last step. Interpolating from an arbitrary start by a fraction could finish a rounding error short, and then the silent track would stay unmuted because its volume is not quite zero.

Under the new lines the first example ends properly: at 0.2 seconds the fade is stopped, the mix goes to 0, and normal stays at 1 with boss muted. In the second, the mix is 0.4, the first step back gives 0.36, so normal is about 0.64 and boss about 0.36, and normal is fully back after about 0.2 seconds. A full fade from either end with 0.02 second frames still takes about 25 steps.

If the mix already equals the target, no coroutine is needed, but I still write the levels once. The present fade always ends by writing its target values, so something that changed the source volumes in between is corrected by it, and I want to keep that. Writing the current mix before the coroutine starts covers both situations. A frame with a delta time of zero makes no progress, exactly as now, so a fade still waits while the game's time is stopped.

I leave the isMusicEnable check where it is. With music off, onBossDisappear does not touch volumes today, and changing that depends on how the sources combine mute with being disabled, which still has to be checked. Signatures of the public methods stay as they are, so GameManager's call is unaffected. The comments on the snap, the new wave and the class summary need to say that a running fade is cut short or continued from where it is.

A test should pin the interrupted cases: begin a fade to boss, advance 0.2 seconds, start a wave, advance another second, and expect normal at 1 unmuted and boss at 0 muted. A second should reverse a fade halfway and assert that neither volume changes by more than one step's worth between frames. A third should ask for a fade to normal when normal is already at full and expect no dip at all, and a plain uninterrupted fade should still land on exact end values.

@@ -4,7 +4,8 @@
  * boss and intro tracks on sources 0, 1 and 2. newInstance must be called first, because the
  * static Play, Focus and Enable helpers all read the single stored instance. Clips come from a
  * SoundsCollection asset, picked either by KEY or by parsing a key name taken from character data.
- * Switching between normal and boss music cross-fades the two sources in a coroutine.
+ * Switching between normal and boss music cross-fades the two sources in a coroutine, always from
+ * the balance reached so far, so an interrupted switch neither jumps nor lingers.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,18 @@
     public class SoundManager : RSoundManager {
         private const int MAX_UI_SFX_AT_ONCE = 3;
         private const int MAX_BATTLE_SFX_AT_ONCE = 6;
+        private const float BG_MUSIC_FADE_SECONDS = 0.5f;
 
         private static SoundManager mInstance;
         private SoundsCollection mSoundCollection;
         private AudioController mUISfxController, mBattleSfxController, mMusicController;
 
         private MyAudioSource mNormalBgMusicCtl, mBossBgMusicCtl, mIntroBgMusicCtl;
+
+        // Balance between the two tracks: 0 is all normal music and 1 is all boss music. Anything
+        // between belongs to a fade that is running or was cut short.
+        private float mBossMix = 0f;
+        private Coroutine mBgMusicFade;
 
         /// <summary>
         /// Adds the component to pGo, stores it as the shared instance, then builds its controllers
@@ -194,7 +201,8 @@
         }
 
         public void onStartNewWave() {
-            // A new wave switches straight to normal music with no fade.
+            // A new wave switches straight to normal music with no fade, cutting short any fade
+            // that is still running.
             onBossDisappear(false);
         }
 
@@ -213,62 +221,60 @@
             if (!mNormalBgMusicCtl.isPlaying()) {
                 mNormalBgMusicCtl.playAudio(getAudioClip(SoundsCollection.KEY.background_music), true);
             }
-            // Volumes change only while music is enabled. pFade false snaps normal music to full
-            // and mutes boss music; otherwise fadeBgMusic(false) cross-fades back.
+            // Volumes change only while music is enabled. pFade false stops a running fade, snaps
+            // normal music to full and mutes boss music; otherwise fadeBgMusic(false) cross-fades
+            // back.
             if (isMusicEnable()) {
                 if (pFade) {
                     fadeBgMusic(false);
                 }
                 else {
-                    mNormalBgMusicCtl.mute(false);
-                    mNormalBgMusicCtl.setVolume(1f);
-                    mBossBgMusicCtl.mute(true);
-                    mBossBgMusicCtl.setVolume(0f);
+                    stopBgMusicFade();
+                    setBossMix(0f);
                 }
             }
         }
 
         private void fadeBgMusic(bool pGainBoss) {
-            // Stopping every coroutine on this component first lets a new fade replace a running
-            // one, rather than both writing volumes.
-            StopAllCoroutines();
-
-            // Traced through the call below: pGainBoss true fades normal from 1 to 0 and boss from
-            // 0 to 1, while false fades normal from 0 to 1 and boss from 1 to 0, each over 0.5
-            // seconds.
-            float normalVolume = pGainBoss ? 1 : 0;
-            float bossVolume = 1f - normalVolume;
-
-            float startNormalVolume = bossVolume;
-            float startBossVolume = normalVolume;
-
-            // Both sources are unmuted so the track fading in is audible from the first step; the
-            // coroutine mutes whichever one reaches zero.
-            mNormalBgMusicCtl.mute(false);
-            mBossBgMusicCtl.mute(false);
-
-            StartCoroutine(iEfadeBgMusic(normalVolume, bossVolume, startNormalVolume, startBossVolume, 0.5f));
-        }
-
-        private IEnumerator iEfadeBgMusic(float pStartNormalVolume, float pTargetNormalVolume, float pStartBossVolume, float pTargetBossVolume, float pDuration) {
-            // Progress p is elapsed time over pDuration, clamped to 1 so the last step lands
-            // exactly on the targets. For example, a 0.5 s fade with 0.02 s frames takes about 25
-            // steps.
-            float secondElapsed = 0;
-            while (true) {
+            // Stopping the running fade first lets the new one replace it, rather than both
+            // writing volumes.
+            stopBgMusicFade();
+
+            // The fade leaves from the current balance, so reversing one halfway does not jump.
+            // The levels are written even when the balance is already at its target.
+            float targetMix = pGainBoss ? 1f : 0f;
+            setBossMix(mBossMix);
+            if (mBossMix != targetMix) {
+                mBgMusicFade = StartCoroutine(iEfadeBgMusic(targetMix));
+            }
+        }
+
+        private void stopBgMusicFade() {
+            if (mBgMusicFade != null) {
+                StopCoroutine(mBgMusicFade);
+                mBgMusicFade = null;
+            }
+        }
+
+        private void setBossMix(float pBossMix) {
+            // The two volumes always add up to 1, and a track at zero is muted.
+            mBossMix = pBossMix;
+            float normalVolume = 1f - pBossMix;
+            mNormalBgMusicCtl.setVolume(normalVolume);
+            mBossBgMusicCtl.setVolume(pBossMix);
+            mNormalBgMusicCtl.mute(normalVolume <= 0);
+            mBossBgMusicCtl.mute(pBossMix <= 0);
+        }
+
+        private IEnumerator iEfadeBgMusic(float pTargetMix) {
+            // The balance moves at a fixed rate, and MoveTowards lands exactly on the target. A
+            // full fade with 0.02 s frames takes about 25 steps; a partial one takes fewer.
+            while (mBossMix != pTargetMix) {
                 float dt = Time.deltaTime;
-                secondElapsed += dt;
                 yield return new WaitForSeconds(dt);
-                float p = secondElapsed / pDuration;
-                if (p > 1) p = 1;
-                float normalVolume = pStartNormalVolume + (pTargetNormalVolume - pStartNormalVolume) * p;
-                float bossVolume = pStartBossVolume + (pTargetBossVolume - pStartBossVolume) * p;
-                mNormalBgMusicCtl.setVolume(normalVolume);
-                mBossBgMusicCtl.setVolume(bossVolume);
-                mNormalBgMusicCtl.mute(normalVolume <= 0);
-                mBossBgMusicCtl.mute(bossVolume <= 0);
-                if (p >= 1) break;
-            }
+                setBossMix(Mathf.MoveTowards(mBossMix, pTargetMix, dt / BG_MUSIC_FADE_SECONDS));
+            }
+            mBgMusicFade = null;
         }
 
         public void onItemReceived() {
